When an owner has more than one stored row for the same type of journal item, the view time we load is simply that of whichever row the query returns last. An older time can therefore win, and records the user has already looked at count as unviewed again. Loading should always give the most recent stored view time for each type. It should also leave only that one row per type in storage, so the surplus does not linger. Recording a new view must still be saved if the row behind it has meanwhile been removed from the database.

Initialize queries the owner's rows and walks them in the order the query returns them. The first row of a type goes into trackedTimeStamps_, and every later row of that type overwrites it without looking at TimeStamp. The comment there says so openly: the last one returned replaces the earlier ones. So with duplicates, the view time a user gets depends on retrieval order, which has nothing to do with when anything was viewed.

Duplicates are not far-fetched. The step after the loop inserts a row for each type missing from the dictionary, and nothing in that sequence stops two running instances on the same database from both finding a type missing and both inserting. From then on each instance stamps its own cached item, so the two rows drift apart. I infer this from the load sequence rather than from any observed case, but it needs nothing more than two overlapping starts.

Take an owner with two CallDetailRecord rows, returned in the order 3 May 09:00, then 1 May 09:00. At present the first is added, the second replaces it, and CallDetailRecordTimeStamp reads 1 May 09:00, so anything from the two days between looks unviewed. With the new selection the starting candidate is 3 May, the 1 May row is not later, and the property reads 3 May 09:00. If the rows come back the other way round, both versions give 3 May, which is why the fault can stay hidden for a long time.

The smallest remedy would be a TimeStamp comparison inside the existing loop. That corrects the value but leaves the extra rows in the collection forever, to be loaded and compared on each start. I prefer to group the rows by TrackItemType, track the latest of each group and delete the rest, because the loading step is the one place that already holds all of the owner's rows together. The query is restricted to the session's owner, so the deletion can never touch another entity's rows.

Deleting needs the identifier of each surplus row. I would rather not express the deletion as a predicate over owner, type and time: two rows may carry the same time, and such a filter would either spare both or remove both. Asking the database's own mapper for the row's document and taking its _id addresses exactly one row. The existing update of a whole item already depends on the mapped type having an identifier, so this introduces no new demand on the item class.

Ties deserve a deliberate rule. Two freshly inserted rows that were never stamped both hold DateTime.MinValue, so equality is an ordinary case. Using a greater-or-equal comparison lets the last returned row win, which is the row tracked today. A type with a single row yields that row and deletes nothing, and a type with no row forms no group, so it still reaches CheckAndAddMissingItem and gets its insert as before.

The stamps come from DateTime.Now, so they are local times, and in the hour that repeats when summer time ends the raw clock values can sort the wrong way. A view at 02:50 before the change and another at 02:10 after it are twenty minutes apart, with the second one later. Comparing through ToUniversalTime orders them correctly as long as the loaded value still carries its daylight information, and in every other situation it is no worse than a plain comparison. The stored values and the times returned to callers stay local; only the comparison is converted.

Cleaning up has one consequence for the write path. Another instance may have loaded a surplus row before it was deleted and still hold it in its cache. When that instance records a view, Update finds no matching row, returns false, and the result is dropped, so the view would be lost from storage without a sound. Upsert stores the item whether or not its row still exists. That can bring back a second row, but it then carries the newer time, and the next Initialize settles on it. For a row that is present, Upsert does what Update does now.

I do not see a need for a transaction around the deletions. The surviving row already contains the right time and is not rewritten, so an interruption halfway only leaves some surplus rows, and the next load finishes the job. The public members keep their names and signatures, and the class is bound through the Ninject module as an implementation type, so that registration is unaffected. The stored fields and the collection name do not change either.

Tests should seed two rows of one type in both insertion orders, and check that the later time is returned and that exactly one row of that type remains for the owner. One case should include a row belonging to a different owner and confirm it survives. Another should give both rows equal times and expect one to be left. For the write path, I would initialize, delete the tracked row behind the service's back, record a view, and verify that a second Initialize reads that new time, allowing for the precision the database stores, instead of DateTime.MinValue.

@@ -1,10 +1,12 @@
 /*
  * Tracks, for the current session entity, when call detail records and voice mail records were
  * last viewed, persisted in the LiteDB "viewtime" collection. Initialize loads the owner's rows
- * into an in-memory dictionary and inserts a new row for any of the two types still missing.
+ * into an in-memory dictionary and inserts a new row for any of the two types still missing. If
+ * the owner has several rows of one type, the latest one is kept and the others are deleted.
  * Initialize must run first: the timestamp properties and the update methods index the dictionary
  * directly and throw KeyNotFoundException for a type that is not loaded. Each update stamps the
- * cached item with the current time and writes it back to the collection.
+ * cached item with the current time and writes it back to the collection, inserting the row again
+ * if it is no longer stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
   internal class JournalViewTrackerServiceImplementation : LocalDatabaseBaseService, IJournalViewTrackerService
   {
     private const string JournalCollectionName = "viewtime";
+    private const string IdFieldName = "_id";
     private readonly Dictionary<TrackItemType, JournalTrackItem> trackedTimeStamps_ = new Dictionary<TrackItemType, JournalTrackItem>();
     public JournalViewTrackerServiceImplementation(ILogger logger, AppCommons appCommons, SessionData sessionData) : base(logger, appCommons, sessionData) { }
 
@@ -37,13 +40,15 @@
         // share one database file.
         var queryResult = collection.Query().Where(x => x.Owner.Equals(SessionData.EntityId)).ToList();
 
-        foreach (var dbItem in queryResult)
+        // The owner can have several rows of one type, for example when two running instances both
+        // found the type missing. Only the row with the latest time is tracked and kept.
+        foreach (var rowsOfType in queryResult.GroupBy(x => x.TrackItemType))
         {
-          // If the owner has several rows of one type, the last one returned by the query replaces
-          // the earlier ones.
-          if (trackedTimeStamps_.ContainsKey(dbItem.TrackItemType))
-            trackedTimeStamps_[dbItem.TrackItemType] = dbItem;
-          else trackedTimeStamps_.Add(dbItem.TrackItemType, dbItem);
+          var rows = rowsOfType.ToList();
+          var latestRow = FindLatestRow(rows);
+
+          trackedTimeStamps_.Add(rowsOfType.Key, latestRow);
+          DeleteSurplusRows(collection, database.Mapper, rows, latestRow);
         }
 
         CheckAndAddMissingItem(collection, TrackItemType.CallDetailRecord);
@@ -59,6 +64,23 @@
     public void UpdateVoiceMailRecordTimeStamp()
     {
       UpdateTimeStamp(TrackItemType.VoiceMailRecord);
+    }
+
+    /// <summary>
+    /// Returns the row with the latest TimeStamp. If several rows share it, the last of them wins.
+    /// </summary>
+    private static JournalTrackItem FindLatestRow(List<JournalTrackItem> rows)
+    {
+      var latestRow = rows[0];
+
+      foreach (var row in rows)
+      {
+        // Compared in UTC, because local times repeat for an hour when daylight saving time ends.
+        if (row.TimeStamp.ToUniversalTime() >= latestRow.TimeStamp.ToUniversalTime())
+          latestRow = row;
+      }
+
+      return latestRow;
     }
 
     /// <summary>
@@ -80,6 +102,18 @@
       collection.Insert(item);
     }
 
+    /// <summary>
+    /// Deletes every given row except the one to keep, each addressed by its own id.
+    /// </summary>
+    private static void DeleteSurplusRows(ILiteCollection<JournalTrackItem> collection, BsonMapper mapper, List<JournalTrackItem> rows, JournalTrackItem rowToKeep)
+    {
+      foreach (var row in rows)
+      {
+        if (!ReferenceEquals(row, rowToKeep))
+          collection.Delete(mapper.ToDocument(row)[IdFieldName]);
+      }
+    }
+
     private void UpdateTimeStamp(TrackItemType trackItemType)
     {
       var item = trackedTimeStamps_[trackItemType];
@@ -87,7 +121,8 @@
       item.TimeStamp = DateTime.Now;
 
       using (var database = GetLiteDatabase())
-        database.GetCollection<JournalTrackItem>(JournalCollectionName, BsonAutoId.ObjectId).Update(item);
+        // Another instance may have deleted this row as surplus; Upsert stores the time regardless.
+        database.GetCollection<JournalTrackItem>(JournalCollectionName, BsonAutoId.ObjectId).Upsert(item);
     }
   }
 }
